When registering the WebInput description fails partway, the failure is hard to place and can hide itself afterwards. The exception does not say that WebInput was being registered or which stage failed. A later registration can then go on with a half-built metadata table, or succeed without asking again for the change event's argument type. A failure should surface as an InvalidOperationException that names WebInput and the stage, with the original exception kept as its cause. Calling Register again should redo the unfinished work. Successful registration should give the same result as today.

Register brings up the input base, makes sure this table exists and is marked in the context, then adds the factory and the table under "WebInput". When every stage works, that is fine. The trouble is what remains when one of them throws, because two pieces of state are recorded before the work they stand for is finished. I know of no input that triggers this today; it is a latent weakness in the ordering.

The first piece is the static table. The present code assigns a new, empty dictionary to _metadata and only then calls FillMetadata on it. The null test above is the only thing that decides whether to fill. If filling throws before its first write, the field holds a dictionary with zero entries. The next Register sees a non-null field, skips the fill, and hands the empty table to context.Register under "WebInput" without complaint. The original exception has come and gone, and what remains is a description with no properties, probably noticed far from the cause.

The second piece is the mark in the context. MarkSeen runs before WebComponentValueChangedEventArgsDescriptionMetadata.Register. Suppose that request throws. On a second call with the same context, HasMetadata should report the table as seen, so EnsureMetadata returns early, and the factory and table are added. The call succeeds, yet the argument type that "ChangeRef@args" names was never requested again from here. With the new order, the first call fails before the mark, so the second call finds the table unmarked and repeats the request.

For the table, I fill a local dictionary and assign the field only when the fill has returned. A failed fill then leaves _metadata null, and the next call starts from a fresh dictionary. Clearing the field in a catch block would also work, but the incomplete table would be reachable in the meantime, including by another thread. I am not adding a lock: two threads could still each build a table, as they can now, and that is a separate question.

For the mark, I swap the two calls instead of trying to undo the mark on failure, since undoing would need something from the context that I have no evidence of. The one reason to mark first would be a cycle, with the argument type registering WebInput in turn. The existing comment says that the base registration also requests this type, so it has normally been through once before this point, and it probably keeps its own mark. That is worth a quick check, but I expect no loop.

For the messages, a small private helper runs a named stage and wraps whatever it throws in an InvalidOperationException, with the original as the inner exception. If the argument request fails, the caller today gets the raw exception; it will get "Registering WebInput failed while requesting the arguments of ChangeRef." with that same exception inside. Four separate try blocks would say the same thing at greater length and let the wording drift. The two small context calls, HasMetadata and MarkSeen, stay outside the helper because they are bookkeeping rather than stages with work of their own.

The type of the exception does change, so code that catches a specific type around Register would have to look at InnerException. WebInputDescriptionModule calls Register(context) as a plain statement, and that keeps compiling and behaving as before on success. The signature is untouched, the base still comes first, and the factory is still added before the table. The header comment describes the order of these stages, so it has to follow the swap and should mention the failure behaviour too.

A test should make the argument registration fail once, if the context allows that to be arranged, and check the message, the inner exception, and that a second call on the same context asks for the type again. Another should pin the ordinary path: one Register call leaves both a factory and a filled table under "WebInput", and a repeated call succeeds as well. The failed fill is harder to provoke from outside, so reading the assignment order may have to do there.

@@ -1,7 +1,9 @@
 /*
  * Builds the text-input metadata as the input-base entries plus input-specific ones, and registers
  * it with a WebInputDescription factory under "WebInput". Register runs the input-base
- * registration first, then marks this table, then adds the factory and the table. The two tables
+ * registration first, then requests the change event's arguments, then marks this table, then adds
+ * the factory and the table. A step that throws is named in the exception, and calling Register
+ * again neither reuses a partial table nor skips those arguments. The two tables
  * are separate dictionaries: this one holds its own copy of every base entry, so later writes to
  * the base table do not reach it.
  */
@@ -21,17 +23,20 @@
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Assigned only once complete, so a failed fill leaves nothing to reuse.
+                var metadata = new Dictionary<string, string>();
+                RunStep("filling the metadata table", () => FillMetadata(metadata));
+                _metadata = metadata;
             }
             if (context.HasMetadata(_metadata))
             {
                 return;
             }
+            // The base registration also requests this type; it is needed here for ChangeRef's
+            // arguments. Marking comes after it, so a failed request is repeated by the next call.
+            RunStep("requesting the arguments of ChangeRef",
+                () => WebComponentValueChangedEventArgsDescriptionMetadata.Register(context));
             context.MarkSeen(_metadata);
-            // The base registration also requests this type; it is needed here for ChangeRef's
-            // arguments.
-            WebComponentValueChangedEventArgsDescriptionMetadata.Register(context);
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -64,12 +69,29 @@
             metadata["ChangeRef@args"] = "ComponentValueChangedEventArgs";
         }
 
+        // Runs one stage of the registration. A failure is rethrown with the stage's name, and the
+        // original exception stays available as the inner one.
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Registering WebInput failed while " + step + ".", ex);
+            }
+        }
+
         public static void Register(TypeDescriptionContext context)
         {
-            WebInputBaseDescriptionMetadata.Register(context);
+            RunStep("registering the input base", () => WebInputBaseDescriptionMetadata.Register(context));
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebInput", () => { return new WebInputDescription(); });
-            context.Register("WebInput", _metadata);
+            RunStep("adding the factory and the table", () =>
+            {
+                context.RegisterDescriptionConstructor("WebInput", () => { return new WebInputDescription(); });
+                context.Register("WebInput", _metadata);
+            });
         }
     }
 }
